DiskCache never lets go of anything. Every outermost archive file that is recalled once stays in memory, whole, until the program ends, so a long session that touches many archives only ever grows. Put a fixed ceiling of 1 GiB on what the cache keeps. When reading another archive would go past it, the archives that have gone unrecalled the longest should be forgotten and read from disk again if they are needed later, which may hand out a new stream object. The archive being recalled must always be delivered, whatever its size, and streams already handed out must stay readable.

RecallFileDataStreams copies a whole outermost archive file into a MemoryStream and files it twice, once in _byArchiveFile and once in _byKey under the name that was asked for. Nothing in the method takes an entry out of either dictionary. The class therefore holds the sum of every archive touched so far, and these are entire files, not just the parts somebody wanted. AllGameData creates one DiskCache with no arguments and exposes it as a property, so it probably lives as long as the game data does.

The first obstacle is _byKey. It maps a key straight to the data, and several nested archives can point at the same outermost file. Dropping an archive from _byArchiveFile alone would free nothing while any key still referred to its stream. I could hunt down all matching keys on release, but it is simpler to let a key map to the path of its archive file and leave _byArchiveFile as the only owner of the data. The path entries are short strings, and keeping them after a release means the path does not have to be worked out again for a known key.

For choosing what to forget, the order of last recall is the natural measure, because a game tends to go back to the archives it is using now. A LinkedList of archive paths with the latest recall first is enough. Moving a path to the front searches the list, which is linear, but the list has one entry per kept archive, so I expect it to be short. Clearing everything once the limit is hit would be less code, but it would also throw away the archives in active use and force them all to be read again.

The size I count is the length of each stream's buffer, not the length of its content. A MemoryStream filled by CopyTo grows its buffer ahead of the data, so the content length would understate what is really held. I use GetBuffer().Length rather than Capacity because Capacity throws on a closed stream while GetBuffer does not, and I do not want a caller that has closed its stream to break the reading of an unrelated archive. Summing afresh after each read also avoids a running total that could drift.

Take three archive files, a, b and c, whose buffers are 400 MiB each, recalled in that order. At present all three stay, 1200 MiB, and a fourth adds to that. With the ceiling, reading c brings the sum to 1200 MiB, which is above 1024, so a is forgotten and 800 MiB remain. Recalling a again reads it from disk, and now b is the oldest and goes. If b had been recalled once more before c was read, the order would still put a last, so a would still be the one to go.

The archive just read needs care. The release runs after it is added to _byArchiveFile but before its path enters the recall order, so it counts towards the sum yet can never be picked. A single archive with a 1.5 GiB buffer pushes out all the others, the order becomes empty, the loop ends, and the archive is still delivered and kept. A sum of exactly 1 GiB releases nothing, since the comparison is strictly greater.

Released streams must not be disposed. SmartStreamAccessor gets its stream from this method, and it may still be reading when another recall causes a release. Dropping the reference leaves that stream usable, and its memory goes once the last holder lets go. Whether some caller holds on to streams for long still has to be checked, because that would delay the saving. A failed read behaves as it does now: the exception leaves before anything is stored, so the next recall tries again.

A test should pin down that two keys inside one archive still receive the same stream while it is kept, that the longest unrecalled archive is the one read again after the ceiling is passed, that a recall refreshes an archive's place in the order, and that a stream obtained before its archive is released can still be read afterwards. Hitting the real ceiling takes large files, so those cases are heavy, but sparse content is enough for them.

@@ -6,41 +6,52 @@
     /// <summary>
     /// Keeps .alvavio archive files in memory. The key is the archive whose header was read (an outermost
     /// archive, or one nested in it); the table of contents' positions are offsets in the outermost archive
-    /// file, so the whole outermost file is what is kept.
+    /// file, so the whole outermost file is what is kept. When the kept files outgrow the limit, the ones
+    /// whose last recall is the longest ago are forgotten, and read from disk again when they are needed.
     /// </summary>
     public class DiskCache
     {
         private const string ALVAVIO_EXTENSION = ".alvavio";
 
+        /// <summary>
+        /// How much memory the kept archive files may take together (1 GiB). One larger file is still kept, alone.
+        /// </summary>
+        private const long MAX_KEPT_BYTES = 1024L * 1024L * 1024L;
+
         private readonly object _lock = new object();
-        private readonly Dictionary<string, MemoryStream> _byKey = new Dictionary<string, MemoryStream>();
+        private readonly Dictionary<string, string> _archiveFileByKey = new Dictionary<string, string>();
+        // The kept archive files, the latest recalled first.
+        private readonly LinkedList<string> _byLastRecall = new LinkedList<string>();
         private readonly Dictionary<string, MemoryStream> _byArchiveFile = new Dictionary<string, MemoryStream>();
 
         /// <summary>
-        /// The whole outermost archive file holding the archive named by the key; read from disk on the first recall.
+        /// The whole outermost archive file holding the archive named by the key; read from disk when it is not kept.
         /// </summary>
         public void RecallFileDataStreams(string key, out Stream stream)
         {
             lock (_lock)
             {
-                if (!_byKey.TryGetValue(key, out MemoryStream data))
+                if (!_archiveFileByKey.TryGetValue(key, out string archiveFile))
                 {
-                    string archiveFile = GetOutermostArchiveFile(key);
+                    archiveFile = GetOutermostArchiveFile(key);
+                }
 
-                    if (!_byArchiveFile.TryGetValue(archiveFile, out data))
+                if (!_byArchiveFile.TryGetValue(archiveFile, out MemoryStream data))
+                {
+                    data = new MemoryStream();
+
+                    using (Stream file = AlvavioReader.AlvavioReader.ReadFile(archiveFile))
                     {
-                        data = new MemoryStream();
-
-                        using (Stream file = AlvavioReader.AlvavioReader.ReadFile(archiveFile))
-                        {
-                            file.CopyTo(data);
-                        }
-
-                        _byArchiveFile.Add(archiveFile, data);
+                        file.CopyTo(data);
                     }
 
-                    _byKey.Add(key, data);
+                    _byArchiveFile.Add(archiveFile, data);
+                    ForgetLongestUnrecalled();
                 }
+
+                _archiveFileByKey[key] = archiveFile;
+                _byLastRecall.Remove(archiveFile);
+                _byLastRecall.AddFirst(archiveFile);
 
                 stream = data;
             }
@@ -66,5 +77,28 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Forgets archive files until the rest fits the limit. A file just read is not in the recall order yet,
+        /// so it is never the one forgotten. The streams are not disposed: an earlier caller may still be reading.
+        /// </summary>
+        private void ForgetLongestUnrecalled()
+        {
+            long keptBytes = 0;
+
+            foreach (MemoryStream data in _byArchiveFile.Values)
+            {
+                keptBytes += data.GetBuffer().Length;
+            }
+
+            while (keptBytes > MAX_KEPT_BYTES && _byLastRecall.Count > 0)
+            {
+                string archiveFile = _byLastRecall.Last.Value;
+
+                keptBytes -= _byArchiveFile[archiveFile].GetBuffer().Length;
+                _byArchiveFile.Remove(archiveFile);
+                _byLastRecall.RemoveLast();
+            }
+        }
     }
 }
